Bulk work on long lists is slower than it should be. Looking up entities by a list of property values queries repeated values again, and merging string lists slows sharply as the lists grow. Both should scale with the distinct data and return the same contents as today.

Two helpers pay for repeats in different ways. GetAllByPropertiesList passes values straight to RunWithSessionByBlocks, so a repeated value takes up room in an IN list and can push the input into additional blocks, each probably a round trip. The results go into one HashSet, so those additional blocks contribute nothing new. AddNewElements calls result.Contains for every incoming string, which scans a list that grows as it is filled. The service code merges card ids, organization names and group names into one result this way, so the later merges scan the longest list.

For the lookup I drop repeats before the values are split. Removing them inside each block would shorten the IN lists but leave the number of blocks unchanged. I materialize the distinct values with ToList so the blocking helper gets a real collection, however often it enumerates it. With a block size of 1000, 3000 values of which 500 are distinct make three blocks today and one afterwards. Distinct uses default equality, so strings that differ only in case are both still sent and the database collation still decides what matches.

For the merge I seed a HashSet from result and let its Add decide whether a string is appended. List.Contains and the default set comparer both compare strings ordinally, and null is accepted by both. With result holding a, b and elements b, c, c, both versions end with a, b, c in that order. With 1000 strings in result and 1000 new distinct ones, the present code makes 1,499,500 comparisons, while the set needs about 2000 hash operations. Seeding costs one pass over result per call, so I return early when elements is empty; a call with a single element gains nothing, which I accept to keep the helper simple.

Signatures stay as they are. The order in which the lookup's set enumerates may shift because blocks are composed differently, but a HashSet promises no order. Tests should pin the merge order, including repeats within elements and an empty elements list, and check that a lookup with repeated values spanning several blocks returns the same entities as one with distinct values.

@@ -386,9 +386,10 @@
         {
             var result = new HashSet<T>();
 
-            // Values are split into blocks of MaxBlockSize so each IN list stays bounded, and
-            // every block's results go into one set.
-            RunSafeTransacted(session => HibernateUtil.RunWithSessionByBlocks(values, SessionManager.MaxBlockSize, session, (s, valuesBlock) =>
+            // Repeated values are dropped before the split, since they would only take up room in
+            // the IN lists and could cause additional queries. The rest is split into blocks of
+            // MaxBlockSize so each IN list stays bounded, and every block's results go into one set.
+            RunSafeTransacted(session => HibernateUtil.RunWithSessionByBlocks(values.Distinct().ToList(), SessionManager.MaxBlockSize, session, (s, valuesBlock) =>
                 {
                     var elements = session
                         .CreateCriteria(typeof (T))
@@ -604,10 +605,18 @@
 
         protected void AddNewElements(List<string> result, IList<string> elements)
         {
-            // Appends only strings not yet in result, keeping the order of first appearance.
+            // Nothing to append, so the set below is not worth building.
+            if (elements.Count == 0)
+            {
+                return;
+            }
+
+            // Appends only strings not yet in result, keeping the order of first appearance. The
+            // set mirrors result, so each check is a hash lookup instead of a scan of the list.
+            var known = new HashSet<string>(result);
             foreach (string element in elements)
             {
-                if (!result.Contains(element))
+                if (known.Add(element))
                 {
                     result.Add(element);
                 }
